The server example gives almost no output. It prints one fixed summary of the world, then runs 32 frames and shuts the plugin down without saying anything. If the plugin logs about a spawner or a ZDO, nothing printed ties that back to a location. If a frame fails, the failure does not say which frame or what simulated time it happened at. The example should say what it placed, with the ZDO ids of each spawner and creature. It should mark the frame run and the shutdown, and report a failing frame by number and time, so that someone reading the output can follow the run.

Right now the driver builds three locations through PlaceLocation. Each gets a spawner ZDO and a creature ZDO linked with SetConnection, and the Crypt3 creature ZDO is destroyed and its spawner ZDO is given a dead-since value 25 hours in the past. After that the only output is the fixed "World: a server with no players, 3 placed locations…" line. The frame loop advances Time.realtimeSinceStartup by one second per frame and sends "Update" 32 times. Then it sends "OnApplicationQuit" and "OnDestroy" with no surrounding output. The plugin probably logs through its own logger when it acts on a spawner, and those lines most likely name ZDO ids. The example never prints those ids, so there is nothing to match them against.

I want four kinds of output. The first is one line per placed location, giving its name, its position, the spawner ZDO id, the creature ZDO id, and whether the creature was destroyed before the start. The second is a marker at the end of the frame run with the final simulated time. The third is a recap of the placements just before shutdown, so the ids sit next to whatever the plugin printed during the 32 frames. The fourth is a pair of lines around the shutdown messages, so that output from OnApplicationQuit and OnDestroy is clearly set apart.

To produce the recap I keep a list of tuples that PlaceLocation fills as it goes. That needs the System.Collections.Generic import, and the list has to be declared before the local function that captures it. I considered reading the current state back from the ZDOs at the end, such as the spawner's connection or its dead-since long. That would mean calling ZDO getters that this file does not call anywhere, and I don't want to guess at their shape. The recap therefore reports only what the example itself set up, and it is worded as the original creature ZDO. That keeps it honest if the plugin respawns the creature and the connection moves to a new id.

For failures, I wrap the "Update" send in a try/catch that prints the frame number (frame + 1, counting from one), the simulated time and the exception type and message, then rethrows. The rethrow keeps today's behaviour: a failing frame still ends the run the same way. The catch only adds context in front of it. SendMessage probably lets exceptions propagate in this host. If it swallows them instead, the catch simply never fires and nothing changes.

Here is an example placement. The crypt call with position (1200, 35, -500) and creatureDead true currently prints nothing. With the change it prints "Placed Crypt3 at " followed by the Vector3's string form, the two ZDO ids, and " (destroyed, dead-since 25 h ago)". StartTemple and TrollCave02 print the same kind of line ending in " (alive)". After the loop, if the clock started from zero, 32 one-second steps give "Ran 32 frames; t=32 s." The format uses the live value rather than a hard-coded number, so a different starting clock still reports correctly.

The existing world summary line stays word for word, and so does the header comment about one frame per second. Those are still accurate, and a caller of the example may look for that text. The order of work does not change: the same ZDOs are created in the same order, the same 32 updates are sent, and the same two shutdown messages follow. The new lines are purely additions to stdout.

A check of this example should pin down a few things: exactly three "Placed" lines appear, in the order StartTemple, TrollCave02, Crypt3; only Crypt3 is marked destroyed; the "Ran 32 frames" line comes before "Shutting down the plugin."; and "Plugin shut down." is the last line the driver itself writes. It should also confirm that a throwing Update still ends the run, with the frame line printed first.

@@ -1,6 +1,7 @@
 // Plays the host's part for the plugin: BepInEx's chainloader loads it into a small server world
 // laid out in the stand-ins of stubs/, and the engine's frame loop sends it a frame a second.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using Server_CreatureRespawn;
@@ -24,6 +25,9 @@
 EnvMan.instance = new EnvMan { m_isDay = true };
 ZoneSystem.instance = new ZoneSystem();
 
+// What was placed, so the ZDO ids can be printed again next to the plugin's own output.
+List<(string Name, ZDO Spawner, ZDO Creature, bool Dead)> placements = new List<(string Name, ZDO Spawner, ZDO Creature, bool Dead)>();
+
 // Each location gets one spawner. The crypt's creature was killed a day before this start, so its
 // link points at a ZDO that no longer exists and its dead-since value is 25 hours old.
 void PlaceLocation(string name, Vector3 position, bool creatureDead)
@@ -42,6 +46,9 @@
         ZDOMan.instance.DestroyZDO(creatureZdo);
         spawnerZdo.Set("Server_CreatureRespawn_DeadSince".GetStableHashCode(), DateTime.UtcNow.AddHours(-25).Ticks);
     }
+    placements.Add((name, spawnerZdo, creatureZdo, creatureDead));
+    Console.WriteLine($"Placed {name} at {position}: spawner ZDO {spawnerZdo.m_uid}, creature ZDO {creatureZdo.m_uid}"
+        + (creatureDead ? " (destroyed, dead-since 25 h ago)" : " (alive)"));
 }
 PlaceLocation("StartTemple", new Vector3(0f, 30f, 0f), false);
 PlaceLocation("TrollCave02", new Vector3(-900f, 40f, 700f), false);
@@ -55,7 +62,21 @@
 for (int frame = 0; frame < 32; frame++)
 {
     Time.realtimeSinceStartup += 1f;
-    host.SendMessage("Update");
+    try
+    {
+        host.SendMessage("Update");
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine($"Frame {frame + 1} at t={Time.realtimeSinceStartup:0} s threw {e.GetType().Name}: {e.Message}");
+        throw;
+    }
 }
+Console.WriteLine($"Ran 32 frames; t={Time.realtimeSinceStartup:0} s.");
+foreach ((string location, ZDO placedSpawner, ZDO placedCreature, bool wasDead) in placements)
+    Console.WriteLine($"  {location}: spawner ZDO {placedSpawner.m_uid}, original creature ZDO {placedCreature.m_uid}"
+        + (wasDead ? " (destroyed before start)" : ""));
+Console.WriteLine("Shutting down the plugin.");
 host.SendMessage("OnApplicationQuit");
 host.SendMessage("OnDestroy");
+Console.WriteLine("Plugin shut down.");
